The fan report PDF has no page numbers. One fan's report can run over several A4 pages, and several fans are merged into one file. Once the file is printed, nothing on a sheet says where it belongs or whether a page is missing. Users should be able to ask for a small page number footer, such as "2 / 3", on every page. Existing callers that don't ask for it must get exactly the same PDF as today: same page setup, same order, same behaviour for unsupported selection modes.

Today `Run` walks the list, asks `GetPage` for one document per fan, merges them in list order with `Document.Merge` and writes the result to `filePath`. `GetPage` looks at `SelectionMode`. For "0" through "3" it builds a document whose page is configured with `page.Size(PageSizes.A4)`, `page.Margin(2, Unit.Centimetre)` and `page.PageColor(Colors.White)`, and whose content is a dynamic component. That component is `AcBeltFanPage`, `AcDirectFanPage`, `AcAxialFanPage` or `AcPipeFanPage` depending on the mode. No branch defines a header or footer, so the only thing on a page is what the dynamic component draws into the content area.

That is the gap. A dynamic component that needs more than one page continues onto further pages, probably with nothing to tell them apart. In a file with a dozen fans, a loose sheet can't be placed and a missing one goes unnoticed. The page descriptor is the natural place for this, because a footer defined there repeats on every page the dynamic content spills onto. The components themselves only see their content area.

The page setup is also copied four times. Adding a footer to each branch would make four nearly identical blocks grow further, and each would have to stay in step with the other three. I will move the three setup calls into one private helper, `ComposePageFrame`. It takes the `PageDescriptor` and a flag, applies A4, the 2 cm margin and the white background exactly as now, and adds the footer only when the flag is set. Each branch then makes one call to the helper before `page.Content()`. The mode-to-component mapping, the `Document.Merge(Document.Create(...))` wrapping, the "4" exception and the trailing `return null` stay as they are.

For the footer I use QuestPDF's own page number spans: `CurrentPageNumber()`, a literal " / ", and `TotalPages()`, centred with `AlignCenter()`. Styling goes through `DefaultTextStyle(TextStyle.Default.FontSize(9).FontColor(Colors.Grey.Medium))` on the container rather than on the individual spans. That keeps the code independent of what the span methods return. I leave out any translated label such as "Page" because I don't know which keys the language resources hold, and "n / m" is readable in any language.

The option reaches the code through `Run`. I add an optional parameter, `bool withPageNumbers = false`, after `filePath`. The existing call `new AcFanReportPdf().Run(rows, path)` still compiles and produces footer-less pages as before. `GetPage` is private, so I can give it the same flag as a second parameter. The page lambdas capture it the same way they already capture `basicInfo`.

I considered an instance field set by `Run` and read inside `GetPage`. A parameter is simpler. It leaves the object stateless, so two calls with different settings on the same instance can't interfere. I also considered putting the numbers inside each dynamic component. That would mean touching four classes elsewhere and teaching each of them about page counts, which the page descriptor already handles.

Which numbers appear follows from how the file is assembled. Each fan is its own document, and the outer `Document.Merge` in `Run` combines them. QuestPDF's merge by default probably keeps each document's own numbering, so the footer counts within one fan's report. A fan that takes three pages gets "1 / 3", "2 / 3", "3 / 3", and the next fan starts again at "1 / 1" or "1 / 2". That suits loose sheets, since each fan's pages belong together. I leave the merge call unchanged rather than switching to continuous numbering. The nested merge inside `GetPage` makes continuous numbering across both layers harder to be sure of, and per-fan numbering is the more useful default for these sheets anyway. A test should confirm the per-fan behaviour.

There is one consequence worth stating in the code. A footer takes its height out of the content area, so with the flag on, the dynamic components lay out in a slightly shorter area. A report that just fitted on one page could flow onto a second. That is inherent in having a footer, and the flag is off by default. I'll note it in a comment in the helper so nobody is surprised when page counts shift.

Unsupported modes keep their present behaviour. Mode "4" still throws "暂不支持ROOF" and aborts the whole `Run`, whatever the flag. Any other mode, including null, still makes `GetPage` return null, and that null is still added to `pages` in list order. The flag only matters inside the four branches that build a page. Everything else `Run` does, including the order of pages and where exceptions surface during `GeneratePdf`, is untouched.

Take two models with modes "0" and "1" and call `Run(list, path)` as the view model does. `withPageNumbers` is false, so `ComposePageFrame` applies A4, 2 cm and white and returns before defining a footer. The merged PDF has the belt fan pages followed by the direct fan pages, with no footer, exactly as now. Call `Run(list, path, true)` with the same list, and assume the belt fan report fills two pages and the direct fan report one. The belt pages then show "1 / 2" and "2 / 2" centred at the bottom in small grey text, and the direct fan page shows "1 / 1", with numbering probably restarting per fan as described.

A second example: a list with a mode "2" fan followed by a mode "4" fan, called with `true`. `GetPage` returns the axial document, whose page and footer are only composed during generation, then throws on the ROOF fan, and no file is written. That is the same outcome as today without the flag.

Several comments have to change with the code. The file header says modes "0" to "3" differ only in which dynamic component fills the content. That is still true, but it should mention that the shared setup optionally carries a page number footer. The `Run` summary needs a sentence on the new parameter and its default. The comment in the "0" branch about the dynamic component laying out the whole report stays correct and is kept. The helper gets its own summary describing the shared page setup and the footer.

Tests should pin down three things. With the default argument, the output has the same page count and no footer text, which shows existing callers see no difference. With the flag set, every page of a multi-page fan report carries "n / m" with the correct values, and the numbering restarts for the next fan in the list. With the flag set, mode "4" still throws and modes outside "0" to "4" still yield a null entry, just as without it.

@@ -3,7 +3,8 @@
  * document per model through GetPage, merges them in list order and writes the result to the given
  * path. GetPage picks the page component from the fan's SelectionMode string; modes "0" to "3"
  * share the same A4 page setup with 2 cm margins and white background and differ only in which
- * dynamic component fills the content. Mode "4" throws, and any other value yields null.
+ * dynamic component fills the content. On request, that shared setup also adds a small centred
+ * footer with the page number and page count. Mode "4" throws, and any other value yields null.
  */
 using QuestPDF;
 using QuestPDF.Elements;
@@ -30,13 +31,14 @@
     {
         /// <summary>
         /// Pages follow list order; a model whose mode matches no branch contributes null from
-        /// GetPage.
+        /// GetPage. When withPageNumbers is true, every page gets a footer with its page number
+        /// and the page count of its fan's report; callers that omit it get pages without footer.
         /// </summary>
-        public void Run(List<ACFanDisplayModel> list,string filePath)
+        public void Run(List<ACFanDisplayModel> list,string filePath, bool withPageNumbers = false)
         {
             var pages = new List<IDocument>();
             foreach (var it in list) {
-                pages.Add(this.GetPage(it));
+                pages.Add(this.GetPage(it, withPageNumbers));
             }
             // QuestPDF composes pages while generating, so exceptions from a page, such as a
             // failed curve drawing, surface from this call.
@@ -48,7 +50,36 @@
      
 
 
-        private IDocument GetPage(ACFanDisplayModel basicInfo)
+        /// <summary>
+        /// Applies the page setup shared by every fan report: A4, 2 cm margins and a white
+        /// background. When withPageNumbers is set, a small centred footer shows the current page
+        /// and the page count as "n / m".
+        /// </summary>
+        private void ComposePageFrame(PageDescriptor page, bool withPageNumbers)
+        {
+            page.Size(PageSizes.A4);
+            page.Margin(2, Unit.Centimetre);
+            page.PageColor(Colors.White);
+
+            if (!withPageNumbers)
+            {
+                return;
+            }
+
+            // The footer takes its height from the content area, so the dynamic component lays
+            // out its report in slightly less space than without page numbers.
+            page.Footer()
+               .AlignCenter()
+               .DefaultTextStyle(TextStyle.Default.FontSize(9).FontColor(Colors.Grey.Medium))
+               .Text(text =>
+               {
+                   text.CurrentPageNumber();
+                   text.Span(" / ");
+                   text.TotalPages();
+               });
+        }
+
+        private IDocument GetPage(ACFanDisplayModel basicInfo, bool withPageNumbers)
         {
             // SelectionMode "0", "1", "2" and "3" map to AcBeltFanPage, AcDirectFanPage,
             // AcAxialFanPage and AcPipeFanPage in turn.
@@ -62,9 +93,7 @@
                     {
 
 
-                        page.Size(PageSizes.A4);
-                        page.Margin(2, Unit.Centimetre);
-                        page.PageColor(Colors.White);
+                        this.ComposePageFrame(page, withPageNumbers);
 
 
                         // The dynamic component receives the page's content area and lays out the
@@ -83,9 +112,7 @@
                 {
                     container.Page(page =>
                     {
-                        page.Size(PageSizes.A4);
-                        page.Margin(2, Unit.Centimetre);
-                        page.PageColor(Colors.White);
+                        this.ComposePageFrame(page, withPageNumbers);
                         page.Content()
                            .Dynamic(new AcDirectFanPage(basicInfo));
                     });
@@ -97,9 +124,7 @@
                 {
                     container.Page(page =>
                     {
-                        page.Size(PageSizes.A4);
-                        page.Margin(2, Unit.Centimetre);
-                        page.PageColor(Colors.White);
+                        this.ComposePageFrame(page, withPageNumbers);
                         page.Content()
                            .Dynamic(new AcAxialFanPage(basicInfo));
                     });
@@ -111,9 +136,7 @@
                 {
                     container.Page(page =>
                     {
-                        page.Size(PageSizes.A4);
-                        page.Margin(2, Unit.Centimetre);
-                        page.PageColor(Colors.White);
+                        this.ComposePageFrame(page, withPageNumbers);
                         page.Content()
                            .Dynamic(new AcPipeFanPage(basicInfo));
                     });
